The TLS tests only partly check the upgrade paths. For SMTP they confirm that STARTTLS is advertised before the upgrade and dropped after it, but POP is only checked for refusing a second STLS, not for dropping STLS from CAPA. IMAP STARTTLS is checked only under required TLS, with no check of how it is advertised. The required-TLS case also never shows that a POP STLS upgrade lets a refused USER through. The tests should cover all three servers the same way, so a regression in any upgrade path fails a test.

The first test upgrades SMTP and then checks two things. A fresh EHLO must no longer list "250-STARTTLS", and a second STARTTLS must get 454. The POP block in the same test only does half of that. After pop.StartTls() it checks that a second STLS gets "-ERR", but it never sends CAPA again. A server that keeps advertising STLS on an encrypted connection would still pass. I want to send CAPA after the upgrade and assert that "STLS" is missing from what ReadUntil(".") returns, just as the block already does before the upgrade with Assert.Contains.

The second gap is in RequiredTlsRefusesPlainLogins. There the POP client connects in plain text and gets "-ERR" for USER test, and the block ends. The IMAP block in the same test goes further. It refuses LOGIN, upgrades with STARTTLS and then accepts LOGIN. That shows that required TLS blocks plain logins and that upgrading on the same connection lifts the block. POP has PopStartTls = true in those settings, so it can take the same path. I want the POP block to send STLS, expect "+OK", call StartTls and then expect "+OK" for USER test. The implicit-TLS test already shows that an encrypted connection satisfies PopRequireTls. This case shows the same for an upgraded one.

The third gap is IMAP STARTTLS on its own. The only IMAP STARTTLS case also has ImapRequireTls set. It checks LOGINDISABLED, not whether STARTTLS is advertised, and it never tries a second STARTTLS. A new fact with ImapEnabled and ImapStartTls only, and no requirement, covers this. The CAPABILITY line must contain "STARTTLS" and must not contain "LOGINDISABLED", because plain logins are allowed. STARTTLS gets a tagged OK. After the upgrade CAPABILITY must no longer mention STARTTLS, and a second STARTTLS must not get a tagged OK.

Reading IMAP responses follows the pattern the required-TLS test already uses. IMAP lines have no '-' at index 3, so Command returns the untagged "* CAPABILITY ..." line. The tagged "a OK" that follows has to be read with ReadLine before the next command. If it is not read, the next Command would return the stale "a OK" line and the STARTTLS assertion would look at the wrong response. I follow each CAPABILITY with a ReadLine for that reason. I add a comment that points back to the existing explanation rather than repeating it.

For the second IMAP STARTTLS, I assert that the reply does not start with "d OK" rather than expecting a particular "NO" or "BAD". The exact refusal code is the server's choice, and the property that matters is that the upgrade is not accepted twice. SMTP pins 454 and POP pins "-ERR" because those protocols have one obvious refusal code. IMAP allows either, so pinning one would test something the file never claims.

Here is what the POP CAPA check does for the settings of the first test. Before the upgrade, CAPA returns a list that includes STLS, so Assert.Contains passes today and still passes. After the upgrade, the new CAPA must return a list without STLS. A server that always printed its capability list unchanged would pass today's test but fail the new check. For the required-TLS POP block, today the sequence is greeting, then "USER test" → "-ERR", and the test stops. With the new lines it goes on with "STLS" → "+OK", the handshake, and "USER test" → "+OK".

One edge matters for the POP CAPA check. ReadUntil(".") has to stop at the terminating line, and the substring "STLS" must not turn up inside some other capability. The usual POP capabilities, such as USER, UIDL, TOP and SASL mechanisms, do not contain it, so DoesNotContain is a fair test. The new IMAP fact starts its own Mailhost. It cannot share the required-TLS host, because LOGINDISABLED would be advertised there.

No existing assertion is dropped or loosened. All calls (Mailhost, LineClient, Command, ReadUntil, ReadLine, StartTls, host.Imap.ListeningPort) are already used in the file in the same way. The header comment says the upgrade command is offered before the upgrade and refused after it. That now holds for all three servers, and the upgraded POP login is new, so I widen that sentence to say both.

@@ -1,8 +1,9 @@
 /*
  * Checks TLS on the SMTP, POP and IMAP servers: STARTTLS and STLS upgrades, implicit TLS where the
  * handshake comes before any greeting, and refusal of plain logins when TLS is required. Each test
- * starts a Mailhost with a different mix of settings and talks to it through LineClient. It checks
- * that the upgrade command is offered before the upgrade and refused after it.
+ * starts a Mailhost with a different mix of settings and talks to it through LineClient. For SMTP,
+ * POP and IMAP alike it checks that the upgrade command is offered before the upgrade and neither
+ * offered nor accepted after it, and that upgrading lifts the refusal of plain logins.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -43,6 +44,9 @@
             Assert.Contains("STLS", pop.ReadUntil("."));
             Assert.StartsWith("+OK", pop.Command("STLS"));
             pop.StartTls();
+            // As with EHLO on SMTP, CAPA on the encrypted connection no longer lists STLS.
+            pop.Send("CAPA");
+            Assert.DoesNotContain("STLS", pop.ReadUntil("."));
             Assert.StartsWith("-ERR", pop.Command("STLS"));
         }
 
@@ -93,6 +97,11 @@
         {
             pop.ReadLine();
             Assert.StartsWith("-ERR", pop.Command("USER test"));
+            // Upgrading with STLS on the same connection satisfies PopRequireTls, so the USER
+            // that was just refused is now accepted.
+            Assert.StartsWith("+OK", pop.Command("STLS"));
+            pop.StartTls();
+            Assert.StartsWith("+OK", pop.Command("USER test"));
         }
         using (var imap = new LineClient(host.Imap.ListeningPort))
         {
@@ -111,4 +120,26 @@
         Assert.Throws<InvalidOperationException>(() => new PopServer(host.Store).Start(new AppSettings { PopEnabled = true, PopRequireTls = true }));
         Assert.Throws<InvalidOperationException>(() => new ImapServer(host.Store).Start(new AppSettings { ImapEnabled = true, ImapRequireTls = true }));
     }
+
+    [Fact]
+    public void ImapStartTlsIsOfferedBeforeTheUpgradeAndRefusedAfterIt()
+    {
+        // Without ImapRequireTls plain logins stay allowed, but STARTTLS is still advertised and
+        // can be used once.
+        using var host = new Mailhost(new AppSettings { ImapEnabled = true, ImapStartTls = true }).Start();
+        using var imap = new LineClient(host.Imap.ListeningPort);
+        imap.ReadLine();
+        // As in RequiredTlsRefusesPlainLogins, Command returns the untagged CAPABILITY line and
+        // the tagged OK after it is discarded with ReadLine.
+        var before = imap.Command("a CAPABILITY");
+        Assert.Contains("STARTTLS", before);
+        Assert.DoesNotContain("LOGINDISABLED", before);
+        imap.ReadLine();
+        Assert.StartsWith("b OK", imap.Command("b STARTTLS"));
+        imap.StartTls();
+        Assert.DoesNotContain("STARTTLS", imap.Command("c CAPABILITY"));
+        imap.ReadLine();
+        // A second upgrade on the encrypted connection must not be accepted.
+        Assert.False(imap.Command("d STARTTLS").StartsWith("d OK"));
+    }
 }
